The smooth transition gives a different path for the same move depending on frame time: longer frames travel further while speeding up and often reach the target still moving fast, which is then cut to zero in one step. Turning round is also wrong, because slowing a value that moves away from its target uses the acceleration limit instead of the deceleration one. The motion should follow the three limits exactly at any frame time, with the configured deceleration applied to every loss of speed. A target that moves inside the braking distance should still be met with an immediate stop, never an overshoot.

GetValue advances the value with one step per call. It works out the highest speed from which the value can still stop, sqrt(2 * Deceleration * distance), caps it with MaxVelocity, moves currentVelocity toward it by at most the chosen limit times the frame time, and then moves the position by the new velocity times the whole frame. The limits are sound; the way they are applied across a frame is not.

The first fault is that the velocity reached at the end of the frame is used for all of it. Take the limits 20, 40 and 40, which are the ones the four-actuator geometry uses for its stroke limit, and a value at rest at 0 with a target of 1. One frame of 0.1 s brings the velocity to 4 and the position to 0.4. Ten frames of 0.01 s also bring the velocity to 4, but the position to 0.22. Constant acceleration gives 0.2 in both cases.

The second fault shows up on arrival. In that example the second 0.1 s frame starts 0.6 from the target, so the stopping speed is about 6.93. The velocity rises to that, the position would become about 1.09, and the crossing check puts it on 1 with zero velocity. The move takes 0.2 s and sheds nearly 7 units per second in one step, although a deceleration of 40 allows a change of only 4 in such a frame.

The third fault is the choice of limit. The code uses Acceleration whenever the velocity has to change in the direction of the target. That is right when gaining speed toward it, but it also covers a value that is still moving away because the target has jumped behind it. That value is losing speed, so Deceleration should govern. With equal limits nobody can tell, but the offset component manager passes an acceleration and a deceleration of its own, and those may well differ.

Suppose acceleration is 10, deceleration 40, the velocity is +4 and the target lies 1 behind. With 0.1 s frames the present code goes through 3, 2, 1 and 0, drifting 0.6 the wrong way over four frames. Braking at 40 stops the value in a single frame, after a drift of 0.2.

The obvious small remedy is to cut the frame into short substeps and keep the same loop. That shrinks the first two errors without removing them, adds a step size that somebody has to pick, and costs more per call. Averaging the old and new velocity fixes the acceleration phase only, since a frame that contains both the end of acceleration and the start of braking is still treated as one uniform stretch.

With constant limits the whole move has a closed form, so I prefer to spend the frame phase by phase. I express the state as the distance left and a speed that is positive toward the target. A frame then consists of braking any motion away from the target, braking down to MaxVelocity if the speed is above it, accelerating to a peak, cruising, and braking to rest. Each phase takes the time it needs or whatever is left of the frame.

The peak follows from requiring that the distance spent accelerating plus the distance spent braking equals the distance left. That gives a squared peak of (2 * distance + speed² / Acceleration) / (1 / Acceleration + 1 / Deceleration), capped by MaxVelocity. I keep it in this divided form because it degrades well. A zero Deceleration gives a peak of zero, so a value at rest stays at rest, and a zero Acceleration gives NaN, which fails the comparison with the current speed and skips the phase.

For the move from 0 to 1 the peak is about 6.32. The first 0.1 s frame ends at 0.2 with velocity 4. The second finishes accelerating halfway, at 0.5, and begins to brake, ending near 0.73 at about 4.65. The third ends near 0.995, and the fourth comes to rest on the target about 0.016 s into the frame. The move takes about 0.316 s, which is the shortest time those limits permit, and ten 0.01 s frames now reach 0.2 just as one long frame does.

The landing rule has to stay, for a different reason. With a fixed target the profile ends on it by itself, give or take rounding. If the target moves closer than the braking distance, however, the value cannot stop in time, and the present code answers by landing hard instead of running past. For a stroke limit an overshoot is probably the worse outcome, so I keep that answer and correct the comment that explains it.

One case needs care: the distance can be exactly zero while the velocity is not, when a new target equals the current position. Math.Sign then gives 0, and multiplying the velocity by it would erase the motion. Today such a value brakes past the target and returns. Taking the direction opposite to the velocity preserves that, because the motion then counts as moving away. For the same reason landing requires a speed that is not negative; otherwise a frame of zero length would stop the value dead.

The constant-rate step is shared by four of the phases, so it becomes a small private helper that updates speed, distance and remaining time together. It returns at once when no time is left, and it assigns the end speed directly when that is reached, so rounding does not leave a small residue of speed behind. The velocity clamp is no longer called, so the static import of the math extensions can go. The signatures of the constructor and GetValue stay as they are, and both callers keep compiling.

Tests should pin three things. The same total time split into different frame lengths must give the same position within a small tolerance, for example 0.2 after 0.1 s in the move above. A reversal with unequal limits must stop after velocity² / (2 * Deceleration), so 0.2 for a velocity of 4 and a deceleration of 40. A target pulled inside the braking distance must be returned exactly, never passed. Callers will notice that short moves seen at long frames take longer than before, which is the intended result of honouring the limits.

@@ -1,11 +1,11 @@
 using SimHub.Plugins.Motion.Contracts;
 using System;
-using static TaltaZa.Extensions.MathExtensions;
 
 namespace SimHub.Plugins.Motion.Transitions
 {
     /// <summary>
-    /// SmoothDoubleTransition computes the rate of a double value using a simple physics simulation
+    /// SmoothDoubleTransition moves a double value toward a target along a trapezoidal speed profile:
+    /// accelerate, cruise, brake. The path does not depend on how time is split into frames.
     /// </summary>
     internal class SmoothDoubleTransition
     {
@@ -14,8 +14,9 @@
         public double Deceleration { get; set; }
 
         /// <summary>
-        /// The values are in value units per second and per second squared. Deceleration also sets
-        /// the braking distance through sqrt(2·Deceleration·distance).
+        /// The values are in value units per second and per second squared. Deceleration applies to
+        /// every loss of speed, including turning round, and sets the braking distance
+        /// speed² / (2·Deceleration).
         /// </summary>
         public SmoothDoubleTransition(double maxVelocity, double acceleration, double deceleration)
         {
@@ -33,7 +34,8 @@
         double currentVelocity;
 
         /// <summary>
-        /// Computes the next position
+        /// Computes the next position. One frame can span several phases of the move, and each
+        /// phase uses only the part of the frame it needs.
         /// </summary>
         /// <returns></returns>
         public double GetValue(ITimeData timeData, double target)
@@ -50,7 +52,7 @@
 
             // Every call advances by the clamped frame time, so one long frame cannot push the
             // value past what the limits allow.
-            var dtSeconds = timeData.ClampedDtSeconds;
+            var remaining = timeData.ClampedDtSeconds;
             var stopDistance = target - currentValue.Value;
 
             // Both the distance and the velocity must be negligible: stopping on distance alone
@@ -65,41 +67,85 @@
 
             // Determine direction toward target
             var direction = Math.Sign(stopDistance);
+            if (direction == 0)
+            {
+                // Exactly on the target but still moving: this counts as moving away from it
+                direction = -Math.Sign(currentVelocity);
+            }
 
-            // Max speed we can still safely decelerate from distance = d
-            var maxStopSpeed = Math.Sqrt(2 * Deceleration * Math.Abs(stopDistance));
+            // Distance left to travel, and speed counted positive toward the target
+            var distance = Math.Abs(stopDistance);
+            var speed = currentVelocity * direction;
 
-            // Target velocity toward target, capped by maxVelocity
-            var targetVelocity = direction * Math.Min(maxStopSpeed, MaxVelocity);
+            // Moving away from the target: brake to a standstill first
+            if (speed < 0)
+            {
+                ChangeSpeed(ref speed, ref distance, ref remaining, 0.0, Deceleration);
+            }
 
-            // Acceleration if we need to increase speed toward targetVelocity
-            var accel = Math.Sign(targetVelocity - currentVelocity) == direction ? Acceleration : Deceleration;
+            // Above the speed limit: brake down to it
+            if (speed > MaxVelocity)
+            {
+                ChangeSpeed(ref speed, ref distance, ref remaining, MaxVelocity, Deceleration);
+            }
 
-            // Velocity difference
-            var deltaVelocity = targetVelocity - currentVelocity;
+            // Highest speed that still leaves room to brake after accelerating, capped by MaxVelocity
+            var peakSpeed = Math.Min(MaxVelocity, Math.Sqrt(
+                (2 * distance + speed * speed / Acceleration) / (1 / Acceleration + 1 / Deceleration)));
+            if (peakSpeed > speed)
+            {
+                ChangeSpeed(ref speed, ref distance, ref remaining, peakSpeed, Acceleration);
+            }
 
-            // Apply acceleration limit for this frame
-            var maxDelta = accel * dtSeconds;
-            // Velocity changes by at most accel × dt per frame. For example, with accel 100 and dt
-            // 0.01 s the change is capped at ±1.
-            deltaVelocity = deltaVelocity.Clamp(-maxDelta, maxDelta);
+            // Hold the speed until only the braking distance is left
+            var cruiseDistance = distance - speed * speed / (2 * Deceleration);
+            if (speed > 0 && cruiseDistance > 0)
+            {
+                var cruiseTime = Math.Min(remaining, cruiseDistance / speed);
+                distance -= speed * cruiseTime;
+                remaining -= cruiseTime;
+            }
+
+            // Brake to rest with the time that is left
+            ChangeSpeed(ref speed, ref distance, ref remaining, 0.0, Deceleration);
 
             // Update velocity
-            currentVelocity += deltaVelocity;
+            currentVelocity = speed * direction;
 
             // Update position
-            currentValue += currentVelocity * dtSeconds;
+            currentValue = target - direction * distance;
 
-            // Clamp if we crossed the target
-            if ((direction > 0 && currentValue > target) || (direction < 0 && currentValue < target))
+            // Clamp if we reached or crossed the target
+            if (distance <= 0 && speed >= 0)
             {
-                // If the step crossed the target, the value lands on it with zero velocity.
-                // Without this the value would oscillate around the target.
+                // A target that moved inside the braking distance cannot be met at the configured
+                // deceleration. The value then lands on it with zero velocity and never overshoots.
                 currentValue = target;
                 currentVelocity = 0.0;
             }
 
             return currentValue.Value;
+        }
+
+        /// <summary>
+        /// Changes the speed at a constant rate until endSpeed is reached or the frame time runs out
+        /// </summary>
+        private static void ChangeSpeed(ref double speed, ref double distance, ref double remaining, double endSpeed, double rate)
+        {
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            var needed = Math.Abs(endSpeed - speed) / rate;
+            var completed = needed <= remaining;
+            var elapsed = completed ? needed : remaining;
+            var newSpeed = completed ? endSpeed : speed + Math.Sign(endSpeed - speed) * rate * elapsed;
+
+            // At a constant rate the distance covered is the average speed times the elapsed time
+            distance -= (speed + newSpeed) * 0.5 * elapsed;
+            speed = newSpeed;
+            remaining -= elapsed;
         }
 
         public double GetLastValue()
